A blood bar freezes on screen with no explanation when the UI camera is missing or no monster was handed to it. Its timer never advances and its slot is never freed. A missing Player-tagged object also crashes Start without saying why. These cases should be reported so they can be diagnosed.

Update has two guarded early returns, one for a null GameState.sUICamera and one for a null mMonsterScript. Both return before mTimer += Time.deltaTime. A bar that hits either one therefore never reaches DISPLAY_TIME. It stays active at its last position and scale, and it never clears its InUse slot or the boss flag. Nothing is logged, so from the outside it looks like a hide bug rather than a missing camera or an unassigned monster. Start has a related gap: it dereferences GameObject.FindWithTag("Player") directly, so a scene without that tag throws a bare NullReferenceException.

I merge the two guards into one block that logs a single warning naming the slot index, the monster name and which precondition failed, then returns as before. Logging every frame would flood the console, so a bool field limits it to one message per stall. The field is reset once both checks pass again, so a later stall is reported too. I prefer this to one flag per reason because only the first cause matters for diagnosis.

For Start, I look up the player once. If the lookup fails, I log an error naming the bar and leave mPlayerPosition at its Vector3.zero default. The log only helps if the component keeps running after it, so the bar now survives and its distance scaling measures from the origin. That behaviour change is deliberate and belongs in the note.

Example: slot 2 shown for "Goblin" while sUICamera is null. Today Update returns silently every frame. With the new code it logs "UIBloodBar 2 (Goblin) is frozen: GameState.sUICamera is null" once and returns on the following frames without logging. If the camera later appears, the flag clears and the timer resumes. mMonsterName may still be null when the monster is missing, which string concatenation tolerates. A test should check that a stall produces exactly one warning and that recovery re-arms it.

@@ -23,13 +23,22 @@
 	private Vector3 mOrigScale = Vector3.zero;
 	private GameObject mGameObject;
 	private float MIN_SIZE = 0.8f;
+	private bool mHasWarnedStalled = false;
 	public virtual void Start()
 	{
 		mUISlider = (UISlider)transform.GetComponent(typeof(UISlider));
 		mGameObject = gameObject;
 		mTransform = transform;
 		mGameObject = gameObject;
-		mPlayerPosition = GameObject.FindWithTag("Player").transform.position;
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null)
+		{
+			Debug.LogError("UIBloodBar " + name + ": no GameObject tagged Player, distance scaling measures from the origin");
+		}
+		else
+		{
+			mPlayerPosition = player.transform.position;
+		}
 		mOrigScale = mTransform.localScale;
 	}
 
@@ -69,14 +78,17 @@
 		}
 		else
 		{
-			if (GameState.sUICamera == null)
+			if (GameState.sUICamera == null || mMonsterScript == null)
 			{
+				// The timer does not advance here, so the bar stays shown until this clears.
+				if (!mHasWarnedStalled)
+				{
+					Debug.LogWarning("UIBloodBar " + mIdx + " (" + mMonsterName + ") is frozen: " + (GameState.sUICamera == null ? "GameState.sUICamera is null" : "no monster was handed to ShowForMonster"));
+					mHasWarnedStalled = true;
+				}
 				return;
 			}
-			if (mMonsterScript == null)
-			{
-				return;
-			}
+			mHasWarnedStalled = false;
 			mTimer += Time.deltaTime;
 			if (mMonsterScript.IsDead())
 			{
